PropertyContainer cannot show an extended editor in a popup. PropertyContainerEditMode has an ExtendedPopup value, but setting ActiveEditMode to it throws NotSupportedException, so a host can only use inline or pinned rows.

Make ExtendedPopup a working mode with a look the host supplies as a control template. If none is supplied, the row should be blank, not throw. Templates need to observe and change whether the popup is open through a two-way binding. Closing it, pressing Escape, or moving the container to another property should return it to Inline. Dialog mode stays unsupported.

The gap is in the switch that picks a template path for ActiveEditMode. Inline sets selectedTemplateBinding.Path to InlineRowTemplate and ExtendedPinned sets it to ExtendedPinnedRowTemplate, but ExtendedPopup goes straight to `throw new NotSupportedException()`. The comment there says that the exception comes out of the change callback and that the previous template binding stays in place. A host that assigns ExtendedPopup therefore gets an exception and a row that looks as it did before.

Nothing in the mechanism prevents a popup mode. What is missing is a ControlTemplate property for the popup case to point at. I add ExtendedPopupTemplate, registered in the same way as ExtendedPinnedRowTemplate with null metadata, and the ExtendedPopup case sets the binding path to it. The host then decides what the popup looks like and where it is placed, as it already does for the pinned row.

I considered building a Popup in code inside the container. That would give the control two ways of producing its visuals, one from templates and one from code, and it would fix placement and styling that a host will probably want to choose. A third template property fits the pattern the switch already follows.

A template alone is not enough, because a popup can close by itself. A WPF Popup with StaysOpen set to false turns its own IsOpen to false when the user clicks elsewhere. If only ActiveEditMode held the state, the container would stay in ExtendedPopup with nothing on screen, and assigning ExtendedPopup again would do nothing because the value would not change. The template needs a boolean that it can bind in both directions, so I add IsExtendedPopupOpen, with a default of false.

A value converter between ActiveEditMode and IsOpen would be the alternative. Every host template would then need the converter, and each one would have to know that false means Inline only when the popup is the active mode. Keeping that rule in the control means that it is written once. The same boolean also lets a toggle button in an inline template open the popup.

The two properties have to agree without chasing each other. After selecting the template, OnActiveEditModeChanged sets IsExtendedPopupOpen to whether the mode is ExtendedPopup. The callback of the boolean sets ActiveEditMode to ExtendedPopup when it becomes true and calls CloseExtendedPopup when it becomes false. CloseExtendedPopup changes the mode only if it is still ExtendedPopup. Each round trip ends because the second assignment writes a value that the property already has, and a dependency property does not call its change callback for an equal value.

Take a container in Inline mode and assign ExtendedPopup. Under the present lines the switch throws NotSupportedException and the inline template stays. Under the new lines the path becomes ExtendedPopupTemplate and IsExtendedPopupOpen becomes true. If the popup then closes itself through a two-way binding, IsExtendedPopupOpen becomes false, CloseExtendedPopup finds the mode at ExtendedPopup, and ActiveEditMode becomes Inline.

The guard in CloseExtendedPopup matters when a host moves from ExtendedPopup directly to ExtendedPinned. The mode is already ExtendedPinned when IsExtendedPopupOpen turns false, so the guard fails and the container stays pinned. Without that check, the callback would send the row back to Inline and override what the host has just asked for.

The popup also has to close when the container is given a different PropertyValue, because an editor opened for one property should not stay open over another. The present callback calls OnPropertyValueChanged with no arguments, so the method cannot tell a replacement from a first assignment. That difference is important: the existing category layout sets ActiveEditMode first and binds PropertyValue afterwards, and a host that opens a popup in that order would see it close as soon as the first value arrived. I pass the old value in and close only when it is not null. Closing happens at the start of the method, before the new editor templates are worked out, so the popup does not briefly show the next property's editor.

Escape is the usual way to leave a popup, so I override OnKeyDown, which needs the System.Windows.Input import. It acts only when Escape is unhandled and the mode is ExtendedPopup. An editor inside the popup that uses Escape itself, such as an open combo box, marks the event handled first and keeps its behaviour. I mark the event handled after closing, because otherwise the same key press could also cancel a surrounding dialog. In the Inline and ExtendedPinned modes the key passes through as before.

A container with no ExtendedPopupTemplate deserves a decision. I could keep throwing when the template is null, but a template may arrive from a style after the mode is set, and the exception would then depend on assignment order. With the binding, Template is null and the row is blank until a template is assigned, at which point it appears. This is a visible difference for anyone who relies on the exception for ExtendedPopup, though such a caller is unlikely.

Dialog keeps its NotSupportedException. Showing a dialog involves ownership and a modal loop that a row template does not provide, so it is a separate piece of work. The existing comment covers both modes and would become false, so I reword it to cover Dialog only. Because the exception is raised in SelectTemplate, before IsExtendedPopupOpen is assigned, a rejected Dialog leaves the boolean as it was.

Closing always returns to Inline, even if the popup was opened from a pinned row. Remembering the earlier mode would need another field and a rule for what to do when that mode was a rejected Dialog. A pinned row presumably shows the extended editor already, so opening a popup from it should be rare. The remarks on the new property state the rule, and a host that wants something else can set ActiveEditMode itself. Those remarks also ask for two-way bindings, because the control writes to IsExtendedPopupOpen and a local write replaces a one-way binding.

Tests should pin down that assigning ExtendedPopup makes Template equal to ExtendedPopupTemplate and sets IsExtendedPopupOpen to true, and that setting the boolean to false gives Inline. They should check that going from ExtendedPopup to ExtendedPinned stays at ExtendedPinned, that a first PropertyValue leaves the popup open while a second closes it, and that Dialog still throws. An Escape test should cover both the handled and the unhandled key. Where keyboard focus lands after the popup closes still has to be checked in a real host, since it depends on the template.

@@ -2,6 +2,7 @@
 using System.Diagnostics.Contracts;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NationalInstruments.SourceModel.PropertyEditing;
 
 namespace NationalInstruments.PropertyEditing.Design
@@ -20,7 +21,7 @@
                 {
                     var container = sender as PropertyContainer;
                     if (container != null)
-                        container.OnPropertyValueChanged();
+                        container.OnPropertyValueChanged((PropertyValue)e.OldValue);
                 }));
 
         /// <summary>
@@ -52,6 +53,12 @@
         /// </summary>
         public static readonly DependencyProperty ExtendedPinnedRowTemplateProperty =
             DependencyProperty.Register("ExtendedPinnedRowTemplate", typeof(ControlTemplate), typeof(PropertyContainer), null);
+
+        /// <summary>
+        /// The DependencyProperty underlying the ExtendedPopupTemplate property.
+        /// </summary>
+        public static readonly DependencyProperty ExtendedPopupTemplateProperty =
+            DependencyProperty.Register("ExtendedPopupTemplate", typeof(ControlTemplate), typeof(PropertyContainer), null);
         
         /// <summary>
         /// The DependencyProperty underlying the ActiveEditMode property.
@@ -66,6 +73,18 @@
                 }));
 
         /// <summary>
+        /// The DependencyProperty underlying the IsExtendedPopupOpen property.
+        /// </summary>
+        public static readonly DependencyProperty IsExtendedPopupOpenProperty =
+            DependencyProperty.Register("IsExtendedPopupOpen", typeof(bool), typeof(PropertyContainer),
+            new PropertyMetadata(false, (sender, e) =>
+                {
+                    var container = sender as PropertyContainer;
+                    if (container != null)
+                        container.OnIsExtendedPopupOpenChanged();
+                }));
+
+        /// <summary>
         /// Initializes a new instance of the PropertyContainer class.
         /// </summary>
         public PropertyContainer()
@@ -85,8 +104,13 @@
             set { SetValue(PropertyValueProperty, value); }
         }
 
-        private void OnPropertyValueChanged()
-        {
+        private void OnPropertyValueChanged(PropertyValue oldValue)
+        {
+            // A popup opened for one property must not stay open over another. The first value is
+            // let through, so a host can choose the popup mode before PropertyValue is bound.
+            if (oldValue != null)
+                CloseExtendedPopup();
+
             DataTemplate inlineEditorTemplate = null;
             DataTemplate extendedLayoutTemplate = null;
             // Both templates are cleared when there is no value or its parent has no editor, so a
@@ -143,6 +167,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the template used to show the property container in extended popup mode.
+        /// </summary>
+        /// <remarks>
+        /// The template supplies the popup itself and would normally bind its open state two-way
+        /// to <see cref="IsExtendedPopupOpen"/>. Without a template the container is blank in this mode.
+        /// </remarks>
+        public ControlTemplate ExtendedPopupTemplate
+        {
+            get { return (ControlTemplate)GetValue(ExtendedPopupTemplateProperty); }
+            set { SetValue(ExtendedPopupTemplateProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the Edit-Mode of the property container in the grid.
         /// </summary>
         public PropertyContainerEditMode ActiveEditMode
@@ -151,9 +188,56 @@
             set { SetValue(ActiveEditModeProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the container is in extended popup mode.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to true switches ActiveEditMode to ExtendedPopup; setting it to false while
+        /// the popup is open returns the container to Inline. The container also updates this
+        /// property itself, so bindings to it should be two-way.
+        /// </remarks>
+        public bool IsExtendedPopupOpen
+        {
+            get { return (bool)GetValue(IsExtendedPopupOpenProperty); }
+            set { SetValue(IsExtendedPopupOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// Closes the extended popup when Escape has not been handled by the editor inside it.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || ActiveEditMode != PropertyContainerEditMode.ExtendedPopup)
+                return;
+
+            CloseExtendedPopup();
+            // Consumed here, so the same key press does not also cancel a surrounding dialog.
+            e.Handled = true;
+        }
+
         private void OnActiveEditModeChanged()
         {
             SelectTemplate();
+            // Set after the template is selected, so a rejected mode leaves the open state as it was.
+            IsExtendedPopupOpen = ActiveEditMode == PropertyContainerEditMode.ExtendedPopup;
+        }
+
+        private void OnIsExtendedPopupOpenChanged()
+        {
+            if (IsExtendedPopupOpen)
+                ActiveEditMode = PropertyContainerEditMode.ExtendedPopup;
+            else
+                CloseExtendedPopup();
+        }
+
+        private void CloseExtendedPopup()
+        {
+            // The mode may already have moved on, for example straight to ExtendedPinned; only an
+            // active popup goes back to Inline.
+            if (ActiveEditMode == PropertyContainerEditMode.ExtendedPopup)
+                ActiveEditMode = PropertyContainerEditMode.Inline;
         }
 
         private void SelectTemplate()
@@ -168,13 +252,14 @@
                 case PropertyContainerEditMode.Inline:
                     selectedTemplateBinding.Path = new PropertyPath("InlineRowTemplate");
                     break;
-                // Popup and dialog modes are rejected; setting ActiveEditMode to either throws
-                // from the change callback, and the previous template binding stays in place.
                 case PropertyContainerEditMode.ExtendedPopup:
-                    throw new NotSupportedException();
+                    selectedTemplateBinding.Path = new PropertyPath("ExtendedPopupTemplate");
+                    break;
                 case PropertyContainerEditMode.ExtendedPinned:
                     selectedTemplateBinding.Path = new PropertyPath("ExtendedPinnedRowTemplate");
                     break;
+                // Dialog mode is rejected; setting ActiveEditMode to it throws from the change
+                // callback, and the previous template binding stays in place.
                 case PropertyContainerEditMode.Dialog:
                     throw new NotSupportedException();
             }
